The player's own row in the friend ranking view is unreliable. When the player appears in the ranking list and also has a separate own record, the row is filled twice and the rank is reported twice per opening, possibly with two different values. When neither source has the player, the row keeps whatever an earlier opening showed, and it also shows those old figures while a new list loads. The row should stay hidden until the current ranking is known and stay hidden if the player has no record. Each opening should report at most one rank, with the list entry taking precedence.

The player's own row has two sources. Once the list is complete, UpdateRank asks RankManager for MyInfo and, if that is not null, calls SetMyRank with its wins, score and rank. It then calls SetRankSlots, whose loop compares each listed entry's UserPID with the account's PID and calls SetMyRank again on a match. The comment there says so openly: the listed entry overwrites the slot filled earlier from MyInfo.

Overwriting would be harmless if SetMyRank only painted the row. It does more: after m_RankMySlot.Play(Info) it calls EventRanking with the rank and the type name. Every call is therefore also a report. A player who has an own record and is in the list gets two reports for one opening of the view, and nothing marks the first one as superseded.

Take an own record of 12 wins, score 3400 and rank 7, and a list entry for the same player of 13 wins, score 3650 and rank 6. Under the present lines the row is played with rank 7 and EventRanking receives 7, then the loop plays it with rank 6 and EventRanking receives 6. The screen ends up right, but the reported figures contain a rank that was never meant to be final. If both sources agree, the same rank is simply counted twice.

The second fault is the opposite case, where SetMyRank is not called at all. If MyInfo is null and no listed entry carries the player's PID, neither path touches m_RankMySlot. It then holds whatever the last call to Play put there. Suppose the first opening shows rank 6, and a later one, perhaps after a new season has begun, finds no record for the player. The row still says rank 6 beside a list that does not contain the player.

The same stale figures appear for a while even when a record does exist. Play stores the new type and starts the coroutine without touching the own row, and the row is only refilled after the list is complete. Until then the old rank sits next to a loading indicator. The one caller I know of always passes RankingType.Friend, so this matters less for switching types than for reopening the same ranking later with different data.

Both faults have one root: there is no single point that decides which record stands for the player. I want that decision made once, after the list is complete and before anything is shown or reported. UpdateMyRank becomes that point. It looks for the player in the list first, uses that entry if there is one, falls back to MyInfo otherwise, and calls SetMyRank at most once.

The precedence has to stay as it is in effect today. The list entry currently wins because it is written last, so in the new order it must be tried first. With the example above, UpdateMyRank finds the entry with rank 6, plays the row once and reports 6 once, and never consults MyInfo. A player who is not among the listed entries still gets the row from MyInfo, exactly as happens now when the loop finds no match.

A smaller remedy would be to keep both calls and move the EventRanking call out to the end of the coroutine. That cures the double report, but the coroutine would then need to remember which rank was written last, and the row would still be painted twice. Swapping the order of the two sources and skipping the second is simpler to read, and it leaves SetMyRank as the one place that both shows and reports.

For the missing record I considered filling the row with zeros for wins, score and rank. I do not like that, because a rank of 0 would be a made-up figure, and I would have to check how PanelPopupTotalRankingSlot draws it. Sending it through SetMyRank would also report rank 0. Hiding the row says plainly that there is nothing to show, and it needs no knowledge of the slot beyond its game object.

Hiding belongs in Play, directly after StopAllCoroutines. At that moment no earlier rebuild can still write to the row, so once hidden it stays hidden until this opening's own coroutine reveals it. That one step covers both the loading period and the case with no record, because UpdateMyRank simply returns without revealing anything when both sources are empty. If Play is called again halfway through loading, the row is hidden again and the new run decides afresh.

SetMyRank then has to bring the row back. I activate the game object before calling m_RankMySlot.Play(Info), not after. If Play on the slot starts a coroutine, for instance to fetch a picture, it needs an active object, and today the row is presumably active when it is filled. Activating first keeps that condition. Both statements run in the same frame, so the old contents should not flash up in between.

The lookup needs the list before the rank slots are built, so UpdateRank fetches it and hands the same list to UpdateMyRank and SetRankSlots. That avoids asking RankManager for it twice and guarantees that the own row and the rank slots are built from the same data. FindMyListedRank accepts a null list and skips null entries, which mirrors the null check the loop's caller relied on: a view with no list should still be able to show MyInfo.

I keep the own row ahead of the rank slots. SetRankSlots puts every entry into a dictionary by PID, and its comment notes that a repeated PID throws. Today the row has already been filled from MyInfo when that loop runs, and settling it beforehand keeps it independent of the loop's outcome. Removing the block from the loop also leaves SetRankSlots concerned only with slots in the grid. The comment at the top of the file describes the flow, so it needs to mention the hidden row and the single report.

A test should pin down four cases by counting EventRanking calls and looking at the row. With both sources present, there is one report carrying the list's rank. With only MyInfo, there is one report with its rank and the row is visible. With only the list entry, the result is one report from that entry. With neither, after an earlier opening that showed a rank, there is no report and the row is inactive. It should also check that the row is inactive between Play and the list's completion.

@@ -1,10 +1,12 @@
 /*
  * Builds the friend ranking view for one ranking type. Play stores the type and restarts the
  * UpdateRank coroutine. That coroutine requests the list and rebuilds the reward slots, then shows
- * a loading indicator until the list is complete. It then fills the player's own slot and the rank
- * slots. Rank slots cover the listed entries plus friends missing from the list, and both grids
- * sort children by zero-padded names. Update refreshes the season countdown as it crosses a day or
- * hour boundary, or a minute boundary when under one day.
+ * a loading indicator until the list is complete. It then settles the player's own record, shows
+ * and reports it once, and fills the rank slots. The player's own slot is hidden from Play until
+ * that record is known, and stays hidden when there is none. Rank slots cover the listed entries
+ * plus friends missing from the list, and both grids sort children by zero-padded names. Update
+ * refreshes the season countdown as it crosses a day or hour boundary, or a minute boundary when
+ * under one day.
  */
 using System;
 using UnityEngine;
@@ -107,6 +109,10 @@
 		// Stopping first keeps a single rebuild running when Play is called again, for example
 		// with another type.
 		StopAllCoroutines ();
+		
+		// The own slot may still hold the record of an earlier showing. It stays hidden until
+		// SetMyRank fills it for this one.
+		m_RankMySlot.gameObject.SetActive(false);
 		StartCoroutine (UpdateRank ());
 	}
 	
@@ -124,8 +130,11 @@
 		m_listRewardSlot.Clear();
 	}
 	
-	private void SetRankSlots() {
-		List<CRankingUserData> listRankInfo = RankManager.Instance.GetRankingList(m_rankType, 2);
+	/// <summary>
+	/// Fills the rank grid from the given list, which may be null, plus the friends missing from
+	/// it. The player's own slot is not touched here; UpdateMyRank takes care of it.
+	/// </summary>
+	private void SetRankSlots(List<CRankingUserData> listRankInfo) {
 		
 		// Keyed by PID. The list must not repeat a PID, because Dictionary.Add throws on a
 		// duplicate key.
@@ -145,13 +154,6 @@
 
 					// dic 생성, 기본 정책이 100등까지만 나오는 정책에 따른 처리
 					dicRank.Add (listRankInfo[i].UserPID, listRankInfo[i]);
-
-					// The player's own entry in the list overwrites the slot filled earlier from
-					// MyInfo.
-					if(listRankInfo[i].UserPID == AccountManager.Instance.PID)
-					{
-						SetMyRank(listRankInfo[i].TotalWin, listRankInfo[i].Score, listRankInfo[i].Ranking);
-					}
 				}
 			}
 			nDefineUnknownRank += nCount;
@@ -246,9 +248,47 @@
 	
 	
 	/// <summary>
+	/// Finds the player's own entry in the given ranking list. Returns null when there is no list
+	/// or the player is not in it.
+	/// </summary>
+	private CRankingUserData FindMyListedRank(List<CRankingUserData> listRankInfo)
+	{
+		if(null == listRankInfo) {
+			return null;
+		}
+		
+		int nCount = listRankInfo.Count;
+		for (int i = 0; i < nCount; i++) {
+			if(null != listRankInfo[i] && listRankInfo[i].UserPID == AccountManager.Instance.PID) {
+				return listRankInfo[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Settles which record stands for the player and shows it. The entry in the list wins over
+	/// MyInfo. SetMyRank also reports the rank, so it must run at most once per showing. With
+	/// neither record the own slot stays hidden, as Play left it, and nothing is reported.
+	/// </summary>
+	private void UpdateMyRank(List<CRankingUserData> listRankInfo)
+	{
+		CRankingUserData MyListed = FindMyListedRank(listRankInfo);
+		if(null != MyListed) {
+			SetMyRank(MyListed.TotalWin, MyListed.Score, MyListed.Ranking);
+			return;
+		}
+		
+		CRankingInfo MyInfo = RankManager.Instance.MyInfo(m_rankType, 2);
+		if(null != MyInfo) {
+			SetMyRank(MyInfo.TotalWin, MyInfo.Score, MyInfo.Ranking);
+		}
+	}
+	
+	/// <summary>
 	/// Builds a ranking record from the local account data plus the given wins, score and rank. It
-	/// shows that record in the player's own slot and reports the rank with the type name through
-	/// EventRanking.
+	/// reveals the player's own slot, shows that record in it and reports the rank with the type
+	/// name through EventRanking.
 	/// </summary>
 	private void SetMyRank(int nTotalWin, long nScore, int nRanking)
 	{
@@ -262,6 +302,9 @@
 		Info.Ranking = nRanking;
 		Info.CountryCode = AccountManager.Instance.CountryCode;
 		Info.Nick = AccountManager.Instance.Name;
+		
+		// Play hid the slot; it has to be active again before it is filled.
+		m_RankMySlot.gameObject.SetActive(true);
 		m_RankMySlot.Play(Info);
 
 		GameGoliath.Instance.EventRanking (nRanking, m_rankType.ToString ());
@@ -283,13 +326,11 @@
 		
 		m_ObjLoading.SetActive (false);
 		
-		// The player's own record, when present, fills the player's slot before the rank list is
-		// built.
-		CRankingInfo MyInfo = RankManager.Instance.MyInfo(m_rankType, 2);
-		if(null != MyInfo) {
-			SetMyRank(MyInfo.TotalWin, MyInfo.Score, MyInfo.Ranking);
-		}
-		SetRankSlots();
+		// The player's own slot and the rank slots are built from the same list. The own slot is
+		// settled first.
+		List<CRankingUserData> listRankInfo = RankManager.Instance.GetRankingList(m_rankType, 2);
+		UpdateMyRank(listRankInfo);
+		SetRankSlots(listRankInfo);
 	}
 
 }
